Changing an attribute's flags or its available/required counter tells the caller nothing about the result. Code that wants to react only to a real transition has to read the state again around each call. Let these operations report their outcome, with the stored state unchanged.

SetFlags and DelFlags update the slot of m_Flags for the given data set and return void; IncNumAvailableRequired and DecNumAvailableRequired do the same with m_NumAvailableRequired. Each of them has the old and the new state at hand and drops it. A caller that wants to act only when a bit really flips, or when the counter reaches or leaves 0, needs GetFlags or GetNumAvailableRequired next to every change, and it is easy to forget one or read the wrong slot.

I let the members themselves answer. For flags the useful answer is whether anything changed, so both return a bool from comparing the slot before and after. Returning the resulting flags instead would not show whether they were different before. For the counter the new number is the better answer: 1 after an increment means it has just left 0, and 0 after a decrement means nothing is left. New members beside the existing ones would leave two ways to do one thing. Callers that use these as plain statements still compile and store the same values; only one that passes a method as a void delegate would break, which is improbable but worth a search.

Take a slot holding 0x10. Setting 0x04 stores 0x14 today and says nothing; now it stores 0x14 and returns true, and repeating it returns false. Deleting 0x04 from 0x14 leaves 0x10 and returns true, then false the second time. A counter at 0 goes to 1 on increment, as before, and the call now returns 1.

With several bits given, one real flip is enough for true, and an empty set of bits gives false. The counter still has no lower bound, so a decrement at 0 returns -1, which at least makes the imbalance noticeable. Tests should pin down the repeated set and delete, a partly set combination, the counter going up and back to 0, and that the offline and online slots stay independent.

@@ -29,10 +29,20 @@
 		public tAttributeFlags GetFlags(eOnOfflineIdx OnOffl) { return m_Flags[(int)OnOffl]; }
 		/// <summary>
 		/// ORs the bits in, so bits already set stay set; DelFlags clears only the given bits, e.g.
-		/// 0x14 (computing|dirty) less dirty leaves 0x10.
+		/// 0x14 (computing|dirty) less dirty leaves 0x10. Both return true if at least one bit changed.
 		/// </summary>
-		public void SetFlags(eOnOfflineIdx OnOffl, tAttributeFlags flags) { m_Flags[(int)OnOffl] |= flags; }
-		public void DelFlags(eOnOfflineIdx OnOffl, tAttributeFlags flags) { m_Flags[(int)OnOffl] &= ~flags; }
+		public bool SetFlags(eOnOfflineIdx OnOffl, tAttributeFlags flags)
+		{
+			tAttributeFlags before = m_Flags[(int)OnOffl];
+			m_Flags[(int)OnOffl] = before | flags;
+			return m_Flags[(int)OnOffl] != before;
+		}
+		public bool DelFlags(eOnOfflineIdx OnOffl, tAttributeFlags flags)
+		{
+			tAttributeFlags before = m_Flags[(int)OnOffl];
+			m_Flags[(int)OnOffl] = before & ~flags;
+			return m_Flags[(int)OnOffl] != before;
+		}
 		public void InitFlags() { m_Flags = new tAttributeFlags[(int)eOnOfflineIdx.numOnOffIdx]; }
 
 		public void AddObserver(eOnOfflineIdx OnOffl, tObserverCallBack observer) { m_Observers[(int)OnOffl].Add(observer); }
@@ -70,8 +80,11 @@
 		}
 
 		public short GetNumAvailableRequired(eOnOfflineIdx OnOffl) { return m_NumAvailableRequired[(int)OnOffl]; }
-		public void IncNumAvailableRequired(eOnOfflineIdx OnOffl) { m_NumAvailableRequired[(int)OnOffl]++; }
-		public void DecNumAvailableRequired(eOnOfflineIdx OnOffl) { m_NumAvailableRequired[(int)OnOffl]--; }
+		/// <summary>
+		/// Inc and Dec return the new count, so a caller sees when it leaves or reaches 0.
+		/// </summary>
+		public short IncNumAvailableRequired(eOnOfflineIdx OnOffl) { return ++m_NumAvailableRequired[(int)OnOffl]; }
+		public short DecNumAvailableRequired(eOnOfflineIdx OnOffl) { return --m_NumAvailableRequired[(int)OnOffl]; }
 		public void InitNumAvailableRequired() { m_NumAvailableRequired = new short[(int)eOnOfflineIdx.numOnOffIdx]; }
 
 		public int getSizeNetto()
